When a client's issued notes (NotaFiscal or NotaServicos) cannot be loaded, the client form says nothing, and the grid keeps whatever rows it had. Those rows may belong to a client viewed earlier, so the user can take them for the current client's. A failed load of either list should tell the user which list failed and why, and should not leave old rows on screen.

Both lookups build a filter from the digits in txtCPF, ask their facade for a DataSet and bind Tables[0] to a grid. Everything that can go wrong on the way ends in an empty catch. Because the DataSource assignment is the last statement, a failing query never reaches it, so the grid keeps its previous binding. There are two faults in that: the user is not told that the load failed, and the rows left behind look like a valid answer for the document number now in txtCPF.

A message alone would fix only the first fault, since the old rows would still be there once the box is dismissed. So each catch first sets the grid's DataSource to null and then shows the error with exc.Message. The order matters because MessageBox.Show is modal: clearing first means the wrong rows are not sitting behind the box while the user reads it. I could instead clear the grid at the top of each method, but that would also unbind it on every successful load, which gains nothing. Rethrowing is not attractive either. CarregarNotasEmitidas and CarregarNFSeEmitidas are called next to the other list loads of the form, so an exception leaving the first would probably stop the second and whatever follows. Catching inside each method keeps the two lists independent.

One detail has to move with this. AutoGenerateColumns is set to false only after the query returns, so a failure on the very first load would clear a grid that may still be in automatic mode. I set it before the query in both methods, so the catch always works on a grid with automatic columns off and its designed columns stay. The comment that describes the empty catch and the unchanged grid becomes false, so it goes.

Take a grid showing three NotaFiscal rows for "12.345.678/0001-90", followed by a load for "98.765.432/0001-10" whose query throws "Timeout expired". Under the present lines the three rows remain and nothing is said. Under the new lines the grid is empty and the box reads "Erro ao listar Notas Fiscais...Timeout expired". If the NotaServicos query fails in the same way, its own grid is emptied and the text starts with "Erro ao listar Notas de Serviço...". A query that succeeds with no rows still binds an empty table and shows no message, so an empty result and a failure can now be told apart.

If the database is unreachable, both lists fail and the user gets two boxes. I accept that, because each names a different list. What still has to be checked is whether either facade throws in an ordinary situation, such as a blank txtCPF, because that would now be announced. A test should make each facade fail with a grid already filled, and pin down that the grid ends up without rows, keeps its columns, and that no exception reaches the caller.

@@ -100,14 +100,20 @@
                 // Dots, dashes and slashes are removed so the document number is compared as bare
                 // digits. For example, "12.345.678/0001-90" becomes "12345678000190".
                 NotaFiscal.cpf_cnpj_clie = txtCPF.Text.Trim().Replace(".", "").Replace("-", "").Replace("/","");
-                // Any exception in the query or the binding is caught by the empty catch below,
-                // and the grid stays unchanged.
+                // Set before the query, so the grid also keeps its designed columns when the catch
+                // below clears it.
+                dgvNFsEmitidas.AutoGenerateColumns = false;
+
                 DataSet dsNotaFiscal = NotaFiscalFacade.Instance.ListaNotaFiscalDS(NotaFiscal);
-
-                dgvNFsEmitidas.AutoGenerateColumns = false;
                 dgvNFsEmitidas.DataSource = dsNotaFiscal.Tables[0];
             }
-            catch {};
+            catch (Exception exc)
+            {
+                // The rows still in the grid may belong to another CPF/CNPJ, so they are dropped
+                // before the failure is reported.
+                dgvNFsEmitidas.DataSource = null;
+                MessageBox.Show("Erro ao listar Notas Fiscais..." + exc.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -122,12 +128,20 @@
                 // Uses the same punctuation stripping as the NotaFiscal lookup, so both lists
                 // match on the same digits-only value.
                 NotaServicos.cpf_cnpj_clie = txtCPF.Text.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+                // Set before the query, so the grid also keeps its designed columns when the catch
+                // below clears it.
+                dgvNFSeEmitidas.AutoGenerateColumns = false;
+
                 DataSet dsNotaServicos = NotaServicosFacade.Instance.ListaNotaServicos(NotaServicos);
-
-                dgvNFSeEmitidas.AutoGenerateColumns = false;
                 dgvNFSeEmitidas.DataSource = dsNotaServicos.Tables[0];
             }
-            catch { };
+            catch (Exception exc)
+            {
+                // The rows still in the grid may belong to another CPF/CNPJ, so they are dropped
+                // before the failure is reported.
+                dgvNFSeEmitidas.DataSource = null;
+                MessageBox.Show("Erro ao listar Notas de Serviço..." + exc.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
 
